The department tests cover the basic happy path and a few error codes, but several visible behaviours are never pinned down. Nothing checks the second page of a paged list, the isActive=true filter, or what the create call actually returns. An update that would duplicate an existing department code goes untested, as does the list total after a delete. Updating or deleting an unknown id is never exercised, and neither is reusing a code in a different domain. These paths should be checked so that regressions in paging, filtering, conflict handling and not-found handling show up.

The CRUD test creates D1 and D2 in a fresh domain and factory. It reads page 1 with pageSize 1 and filters by keyword plus isActive=false. It then gets, updates and deletes D1, and checks that a final get answers 404. The error test checks a 400 for company id 0, a 404 for an unknown id on get, and 409 for two kinds of duplicate create. What this leaves open is fairly clear from the asserts themselves.

Paging is only half tested. With two rows and pageSize 1, page 1 must hold D1 and report total 2. That says nothing about whether page 2 holds the other row or repeats D1. An off-by-one in the skip calculation would pass today. I want page 2 to report total 2 and hold exactly one item whose department is "D2".

Filtering is only tested in the inactive direction. D1 is created without isActive, so it probably takes an active default, and isActive=true should keep only D1. If the filter were ignored when true, the list would hold both rows. The existing `.AsArray().Single()` pattern catches that, because Single throws on two items. I reuse the same pattern instead of comparing counts by hand.

The create response is only mined for its id. The comment says a create answers with the new row, so asserting that `a["department"]` is "D1" is cheap and confirms it is the row just saved. D2's create status is currently thrown away with a discard. I give it its own name and assert 200, so a failing second insert cannot hide behind later asserts about D2. Since D2's id is needed several times, I pull it into `bId` next to `id`. The filtered check then compares against `bId` instead of re-reading `b`.

Updates can collide just as creates can. The error test shows that the unique index on domain plus code refuses a duplicate even when the controller's own check passes. So a PUT that renames D2 to D1 within the same factory and domain should answer 409 with S04001, like the duplicate create. A fresh get should then show D2 still named "D2". I send D2's own descr and isActive=false in that body, so the only thing in conflict is the code. I place this after the D1 update and before the delete, while D1 still exists.

After the delete, only the get for the deleted id is checked. I also check that a list over the domain now reports total 1, meaning the deleted row no longer counts. A second delete of the same id should answer 404 with S01001, the same code an unknown-id get gives. I name those results `again` and `gone` so the test's `status` variable keeps its meaning.

In the error test, the unknown-id case covers get only. Update and delete probably share the same lookup, so PUT and DELETE to 987654321 should both answer (404, "S01001"). For the PUT I pass companyRefId 1 and a department. That way a validation failure cannot pre-empt the not-found answer, since company id 0 is what produces the 400. This is still an assumption about validation order, and it is why I avoid a PUT with company 0 against an unknown id.

The duplicate checks only show refusals. Nothing shows that the same code in a different domain is allowed. I post D1 with the same factory but a new `HostFixture.Unique("dm")` domain and expect (200, "D1"). This guards against the uniqueness rule being tightened to the factory alone. It keeps the file's rule that every test works in fresh domain codes, so the extra row collides with nothing.

As examples, the page 2 query over the two rows answers total 2 and items [D2]. Today nothing asks for it, and after the change a skip bug would fail on the department assert. The PUT of D2 with department "D1" is never sent today. After the change it must answer 409 and S04001, and a get of `bId` must still answer department "D2". No existing assert is loosened, and the comment about the delete stays true. Only new comments are written for the new checks.

@@ -19,17 +19,27 @@
         // A create answers 200 with the new row, whose id is used by the calls below.
         var (status, a) = await host.Post(Url, new { companyRefId = 1, factoryRefId = factory, domainCode = domain, department = "D1", descr = "装配车间" });
         Assert.Equal(200, status);
-        var (_, b) = await host.Post(Url, new { companyRefId = 1, factoryRefId = factory, domainCode = domain, department = "D2", descr = "仓库", isActive = false });
-        var id = (long)a!["id"]!;
+        Assert.Equal("D1", (string)a!["department"]!);
+        var (bStatus, b) = await host.Post(Url, new { companyRefId = 1, factoryRefId = factory, domainCode = domain, department = "D2", descr = "仓库", isActive = false });
+        Assert.Equal(200, bStatus);
+        var id = (long)a["id"]!;
+        var bId = (long)b!["id"]!;
 
         // pageSize 1 still reports both rows in total, and D1 is expected on the first page.
         var (_, list) = await host.Get($"{Url}?domainCode={domain}&page=1&pageSize=1");
         Assert.Equal(2, (int)list!["total"]!);
         Assert.Equal("D1", (string)list["items"]![0]!["department"]!);
+        // The second page holds the other row, D2, and reports the same total.
+        var (_, page2) = await host.Get($"{Url}?domainCode={domain}&page=2&pageSize=1");
+        Assert.Equal(2, (int)page2!["total"]!);
+        Assert.Equal("D2", (string)page2["items"]!.AsArray().Single()!["department"]!);
         // The keyword "仓" matches D2's description "仓库", and isActive=false keeps only D2, which
         // was created inactive.
         var (_, filtered) = await host.Get($"{Url}?domainCode={domain}&keyword=仓&isActive=false");
-        Assert.Equal((long)b!["id"]!, (long)filtered!["items"]!.AsArray().Single()!["id"]!);
+        Assert.Equal(bId, (long)filtered!["items"]!.AsArray().Single()!["id"]!);
+        // isActive=true keeps only D1, which took the default when it was created.
+        var (_, active) = await host.Get($"{Url}?domainCode={domain}&isActive=true");
+        Assert.Equal(id, (long)active!["items"]!.AsArray().Single()!["id"]!);
 
         var (_, got) = await host.Get($"{Url}/{id}");
         Assert.Equal("装配车间", (string)got!["descr"]!);
@@ -39,11 +49,20 @@
         // The update must replace the description, and the new value is checked through a fresh
         // get.
         Assert.Equal("总装", (string)(await host.Get($"{Url}/{id}")).Body!["descr"]!);
+        // Renaming D2 to D1 collides with the existing code and answers 409 with code S04001,
+        // leaving D2 as it was.
+        var (putStatus, conflict) = await host.Put($"{Url}/{bId}", new { companyRefId = 1, factoryRefId = factory, domainCode = domain, department = "D1", descr = "仓库", isActive = false });
+        Assert.Equal((409, "S04001"), (putStatus, (string)conflict!["code"]!));
+        Assert.Equal("D2", (string)(await host.Get($"{Url}/{bId}")).Body!["department"]!);
 
         (status, _) = await host.Delete($"{Url}/{id}");
         Assert.Equal(200, status);
         // After the delete, a get for the same id answers 404.
         Assert.Equal(404, (await host.Get($"{Url}/{id}")).Status);
+        // The list no longer counts the deleted row, and deleting it again answers 404 with S01001.
+        Assert.Equal(1, (int)(await host.Get($"{Url}?domainCode={domain}")).Body!["total"]!);
+        var (again, gone) = await host.Delete($"{Url}/{id}");
+        Assert.Equal((404, "S01001"), (again, (string)gone!["code"]!));
     }
 
     [Fact]
@@ -59,6 +78,11 @@
         (status, body) = await host.Get($"{Url}/987654321");
         // An unknown id answers 404 with code S01001.
         Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+        // Updating or deleting an unknown id answers the same way.
+        (status, body) = await host.Put($"{Url}/987654321", new { companyRefId = 1, factoryRefId = 11, department = "D1" });
+        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+        (status, body) = await host.Delete($"{Url}/987654321");
+        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
 
         var domain = HostFixture.Unique("dm");
         var factory = HostFixture.UniqueRef();
@@ -70,5 +94,9 @@
         // Another factory passes the controller's check; the unique index on domain + code still refuses.
         (status, body) = await host.Post(Url, new { companyRefId = 1, factoryRefId = factory + 1, domainCode = domain, department = "D1" });
         Assert.Equal((409, "S04001"), (status, (string)body!["code"]!));
+
+        // The same code in a fresh domain is a different department and is accepted.
+        (status, body) = await host.Post(Url, new { companyRefId = 1, factoryRefId = factory, domainCode = HostFixture.Unique("dm"), department = "D1" });
+        Assert.Equal((200, "D1"), (status, (string)body!["department"]!));
     }
 }
